Two searches in the tank plan and loads host are spelled out as loops whose meaning hangs on side remarks: one finds the cross-section extent to make current, the other looks for outdated offshore load conditions. Make each say directly what it looks for, so maintainers need not trace the iteration. The last matching extent must still win, now set only once, and at most one warning with unchanged text must still appear.

Both places ask a simple question of a collection but answer it with control flow. The extent search assigns CurrentCrossSectionExtent inside a foreach that never stops, so the rule that the last match wins exists only as a by-product of overwriting, and a comment has to explain it. The outdated loads check walks the rows of CLoadConditionTable, casts each one by hand, and relies on a return buried two levels deep to avoid repeating the warning. Neither is wrong, but both are easy to break: a tidy-minded break in the first loop would silently change which extent is chosen, and dropping the return in the second would produce one warning per matching row.

I want the query to carry the rule. LastOrDefault with the existing predicate says outright that the last match is taken, and a null check keeps the present behaviour when nothing matches, namely leaving the current extent alone. FirstOrDefault would read more conventionally but would pick a different extent whenever two match, so it is not an option. For the load conditions the question is whether any row qualifies, so Cast followed by Any fits. Any stops at the first hit, just as the return does, and Cast converts rows one at a time as they are reached, so the amount of work stays the same.

Take two extents, the first with ScriptId "P1" and Name "Aft", the second with ScriptId "P2" and Name "Mid", while geoPart.Name is "P1" and name is "Mid". Today the loop sets the first as current and then overwrites it with the second. With the query only the second is ever assigned. For the loads, three conditions that each have a master OID and mType 31 give one warning today and one afterwards; a table whose only such row has mType 30 gives none either way.

The one observable difference is that intermediate assignment. If the CurrentCrossSectionExtent setter raises notifications, listeners no longer hear about an extent that is replaced straight away. That is probably harmless, since the final value is identical, but the setter is worth checking. The geoPart null test has to stay inside the predicate, because a missing geometry part must still allow a match by name. CrossSectionExtents also has to be a generic sequence for the query to compile, which is probably so given that its elements are already used with their own type. System.Linq is needed for both queries, and FirstOrDefault and OfType are already used in this class.

The summary on CheckOldOffshoreLoads credits the early return with preventing duplicates, which stops being true, so it needs rewording along with the code. A test should pin down that the second of two matching extents becomes current, that no match leaves the current extent untouched, and that several qualifying load conditions yield exactly one warning, while a row with a null master OID or a null type yields none.

@@ -278,13 +278,12 @@
                 {
                     GeometryPart geoPart = curCrossSectionExtent.GetCompartmentGeometryPart();
                     var name = (curCrossSectionExtent as ICrossSectionPart)?.BrowserNode?.Name ?? curCrossSectionExtent.Name;
-                    // The loop does not stop at a match, so when several extents match by ScriptId
-                    // or by name, the last one becomes current.
-                    foreach (var crossSectionExtent in _csc.CrossSectionExtents)
-                    {
-                        if ((geoPart != null && crossSectionExtent.ScriptId == geoPart.Name) || crossSectionExtent.Name == name)
-                            _csc.Commands.CurrentCrossSectionExtent = crossSectionExtent;
-                    }
+                    // When several extents match by ScriptId or by name, the last one becomes
+                    // current; with no match the current extent is left as it is.
+                    var matchingExtent = _csc.CrossSectionExtents.LastOrDefault(extent =>
+                        (geoPart != null && extent.ScriptId == geoPart.Name) || extent.Name == name);
+                    if (matchingExtent != null)
+                        _csc.Commands.CurrentCrossSectionExtent = matchingExtent;
                 }
 
                 // Remembered so it can be restored after EnterTool and AfterEnter, which may
@@ -378,8 +377,7 @@
 
         /// <summary>
         /// Clears the "Outdated loads" category and then adds at most one warning, which is raised
-        /// by the first load condition that has a master OID and mType 31; the early return
-        /// prevents duplicate warnings.
+        /// when any load condition has a master OID and mType 31, however many of them do.
         /// </summary>
         private static void CheckOldOffshoreLoads(CsisShip ship)
         {
@@ -387,14 +385,12 @@
             {
                 LogService.ClearMessageCategory("Outdated loads");
 
-                foreach (var item in ship.CompAndLoads.DataSet.CLoadConditionTable.Select())
-                {
-                    var loadCase = (CLoadCondition)item;
-                    if (!loadCase.IsmMasterC_OIDNull() && !loadCase.IsmTypeNull() && loadCase.mType == 31)
-                    {
-                        LogService.WarningMessage("Outdated loads", "This workspace is from an older version where transit loads and survival loads were combined.\nIt is highly recommended to:\n 1. Delete existing transit loads and create new separate transit and survival loads.\n 2. Enter 'Hull girder loads' and press Reset curve data.");
-                        return;
-                    }
+                var hasCombinedLoads = ship.CompAndLoads.DataSet.CLoadConditionTable.Select()
+                    .Cast<CLoadCondition>()
+                    .Any(loadCase => !loadCase.IsmMasterC_OIDNull() && !loadCase.IsmTypeNull() && loadCase.mType == 31);
+                if (hasCombinedLoads)
+                {
+                    LogService.WarningMessage("Outdated loads", "This workspace is from an older version where transit loads and survival loads were combined.\nIt is highly recommended to:\n 1. Delete existing transit loads and create new separate transit and survival loads.\n 2. Enter 'Hull girder loads' and press Reset curve data.");
                 }
             }
         }
